When a regex tag in a report template is given a replacement, it rewrites every match and keeps all the surrounding text. A template author therefore cannot use it to pull one captured piece, or the second or last match, out of a longer cell value, and text with no match comes back whole. Please accept an optional fifth argument, a whole number selecting which match to return, expanded through the replacement: 1 is the first, -1 the last, 0 all of them joined. A missing match should give empty text, and a non-integer an invalid value error. Tags with three or four arguments must behave as before.

With a replacement present, the result today comes from a single call, DaysName.Replace, over the evaluated source text and the evaluated replacement. That has two consequences: every match is rewritten, and everything that is not part of a match survives. This is right for cleaning up a value, but wrong for picking something out of it. The replacement syntax already knows how to name captured groups, so the missing part is only a way to say "give me this match and nothing else".

A concrete value shows it. Take the text "A-12, B-34", the pattern ([A-Z])-(\d+) and the replacement $2. The present lines give "12, 34", because the comma and the space lie outside both matches and stay. There is no way in this form to ask for just "34". Take the text "none" with the same pattern and replacement: nothing matches, so Replace hands back "none", and a report column meant to hold a number shows stray text instead.

An author can sometimes work around this by widening the pattern so that it swallows the whole value, but that gets awkward for the second or last match and still returns the full text when the pattern fails. Asking for a selection directly is clearer. The argument count check currently throws ErrTooMuchArgs for more than four arguments, so a fifth position is free: no template that works today can be using it, and giving it a meaning cannot alter one.

I considered putting the selection in the first argument, but that one accepts only "0" and "1" for case sensitivity, and "1" would then have to mean two things. I also considered letting an empty fourth argument mean "return the match itself". That clashes with a legitimate use, since an empty replacement is how matches get deleted. With a fifth argument the replacement keeps one meaning throughout: it is the text each chosen match expands to, and $0 yields the whole match.

The numbering follows what a template author would expect: 1 is the first match, 2 the second, -1 the last and -2 the one before it. Zero is left over and is useful for taking every match without the text between them. With the example above, 2 and -1 both give "34", 1 gives "12", and 0 gives "1234". If a separator is wanted, it can go into the replacement, so "$2;" with 0 gives "12;34;" as long as the argument parser lets that character through, which still has to be checked.

For the expansion itself, Match.Result is the natural tool. It applies the same substitution rules to one match that Regex.Replace applies to all of them, so $2, ${name} and $0 keep the meaning they have in the four argument form. It throws on a failed match, but I only call it on members of the collection returned by Matches, and those are all successful. Asking for a match that does not exist is answered by a range check that returns an empty string before any item is touched.

The index arithmetic needs care at the extremes because any int is accepted. A positive number becomes the number minus one, which cannot overflow, and a negative one is added to the match count, which cannot overflow either since the count is never negative. For "A-12, B-34" there are two matches, so 3 becomes index 2 and -3 becomes index -1. Both fall outside the range and give empty text, as does any nonzero number for "none". Zero on "none" appends nothing and is empty as well.

I read the number once, when the tag is parsed, in the same way the case flag is read: converted to a string with the current culture and trimmed. Parsing allows only a leading sign and digits under the invariant culture, so "2", " -1 " and "0" pass while "1.5", "last" or an empty argument do not. Those raise ErrInvalidValue with the offending text and the integer limits, the same error the case flag uses. The check on the case flag still comes first, so a tag that is wrong in both places complains about that flag.

Inside the object the selection is a nullable int, because zero is a real choice and cannot double as "not given". The constructor takes it as a trailing optional parameter defaulting to null, so any call that passes the present six arguments still compiles and means the same thing. GetFooterBytes keeps its signature, which matters because ProgressDialog calls it when it meets a TValueType.Regex tag.

With null, the four argument form reaches exactly the same Replace call as now. The branch for tags without a replacement needs no attention either: a fifth argument implies a fourth, so a selection always arrives together with a replacement. Six or more arguments still end in ErrTooMuchArgs.

Tests should pin the example text with 1, 2, -1, 0, 3 and -3, expecting "12", "34", "34", "1234", empty and empty, plus "none" giving empty with a number and "none" without one. A fifth argument of "last" should raise the invalid value error, and six arguments the too many arguments error. A four argument tag on the example text, still returning "12, 34", guards the existing behaviour.

@@ -21,17 +21,24 @@
 {
 	internal class InstallOption: TemplateFile
 	{
+        /// <summary>
+        /// Which match to return, expanded with the replacement text. 1 is the first match, 2 the second,
+        /// -1 the last one, and 0 means all of them joined. When null, the matches are replaced inside the full text.
+        /// </summary>
+        internal int? MatchNumber;
+
         internal Regex DaysName;
         internal TOneCellValue MdFamORAssem;
         internal TOneCellValue ShowScheduled;
 
 
-        internal InstallOption(string ReturnToken, TOneCellValue XOffset, string InitLocals, RegexOptions Operator, TOneCellValue ContainerName, TOneCellValue ToPath)
+        internal InstallOption(string ReturnToken, TOneCellValue XOffset, string InitLocals, RegexOptions Operator, TOneCellValue ContainerName, TOneCellValue ToPath, int? SelectedMatch = null)
             : base(ReturnToken, TValueType.Regex, -1)
 		{
             DaysName = new Regex(InitLocals, Operator);
             MdFamORAssem = ContainerName;
             ShowScheduled = ToPath;
+            MatchNumber = SelectedMatch;
 		}
 
         internal static InstallOption GetFooterBytes(FlexCel.Core.ExcelFile StartingFrom, TextAnchorNode AllowedMethods, int BeginRegex, HostControl TextViewState, FlexCelReport ButtonWidget,
@@ -40,7 +47,7 @@
             System.Collections.Generic.List<FlexCel.Core.TRichString> Params = new System.Collections.Generic.List<FlexCel.Core.TRichString>();
             ProgressDialog.Combinator(LastAccessDate, AsOfUtc, Params);
             if (Params.Count < 3) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrMissingArgs, LastAccessDate.ToString());
-            if (Params.Count > 4) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrTooMuchArgs, LastAccessDate.ToString());
+            if (Params.Count > 5) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrTooMuchArgs, LastAccessDate.ToString());
 
             string Pattern = FlexCel.Core.CascadeMode.GetBase(ProgressDialog.TryHandlePaste(StartingFrom, Params[1], ref BeginRegex));
 
@@ -57,7 +64,7 @@
             else
                 if (ro != "0") FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidValue, FlexCel.Core.FlxParam.IgnoreCase.ToString(), ro, 0, 1);
 
-            return new InstallOption(LastAccessDate.ToString(), ParentElement, Pattern, RegExOptions, scalar, ShowName);
+            return new InstallOption(LastAccessDate.ToString(), ParentElement, Pattern, RegExOptions, scalar, ShowName, GetMatchNumber(Params));
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional fifth argument of the tag. Returns null if it isn't there.
+        /// </summary>
+        private static int? GetMatchNumber(System.Collections.Generic.List<FlexCel.Core.TRichString> Params)
+        {
+            if (Params.Count <= 4) return null;
+
+            string mn = Params[4].ToString(System.Globalization.CultureInfo.CurrentCulture).Trim();
+            int Result;
+            if (!int.TryParse(mn, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out Result))
+                FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidValue, "MatchNumber", mn, int.MinValue, int.MaxValue);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns only the matches selected by MatchNumber, without the text around them.
+        /// If the selected match doesn't exist, the result is an empty string.
+        /// </summary>
+        private string ExpandMatches(string SourceText, string Replacement)
+        {
+            MatchCollection Found = DaysName.Matches(SourceText);
+
+            if (MatchNumber.Value == 0)
+            {
+                System.Text.StringBuilder AllMatches = new System.Text.StringBuilder();
+                foreach (Match m in Found) AllMatches.Append(m.Result(Replacement));
+                return AllMatches.ToString();
+            }
+
+            //Negative numbers count from the last match.
+            int Index = MatchNumber.Value > 0 ? MatchNumber.Value - 1 : Found.Count + MatchNumber.Value;
+            if (Index < 0 || Index >= Found.Count) return string.Empty;
+
+            return Found[Index].Result(Replacement);
+        }
+
         protected override void WriteMinKey(int RowNr, int ColNr, int RowCount, int ColCount, PluginLoader text)
         {
             string NewText = null;
@@ -88,7 +132,13 @@
                 PluginLoader DoOnlySpecifiedRows = new PluginLoader(text.Criteria);
                 ShowScheduled.GetUnchecked(RowNr, ColNr, RowCount, ColCount, DoOnlySpecifiedRows);
 
-                NewText = DaysName.Replace(FlexCel.Core.CascadeMode.GetBase(withRowCol.LazyGrid), FlexCel.Core.CascadeMode.GetBase(DoOnlySpecifiedRows.LazyGrid));
+                string SourceText = FlexCel.Core.CascadeMode.GetBase(withRowCol.LazyGrid);
+                string Replacement = FlexCel.Core.CascadeMode.GetBase(DoOnlySpecifiedRows.LazyGrid);
+
+                if (MatchNumber.HasValue)
+                    NewText = ExpandMatches(SourceText, Replacement);
+                else
+                    NewText = DaysName.Replace(SourceText, Replacement);
             }
             else
             {
